Each ProductGrade carries an OrderNo, but the class does nothing with it. A plain sort of a list of these objects fails, and every caller has to decide for itself where rows without a number belong. We want such a list to sort by division, then product, then order number, with unnumbered rows last and a repeatable result on ties. Callers also need to find grades of one product that share an order number, and to get the next number for a new grade, or null when none is left. Storing values must stay unchecked, and the serialized data must not change.

OrderNo is the one value in this class that only means something in relation to other instances. The constructor copies it into orderNoField, the property reads and writes it, and the comment in the constructor says outright that nothing here sorts by it or checks that order numbers are unique. So the class stores a position but gives no help in using that position.

The cause is visible in the class declaration: ProductGrade implements no interface, so the framework has no default order for it. Calling Sort() without a comparer on a List<ProductGrade> with two or more elements throws InvalidOperationException, because neither element implements IComparable. A caller who wants grades in order has to write a comparison, and two callers can easily write two different ones.

The null case is where they would most likely differ. OrderNo is a Nullable<short>, and the framework's own comparison of nullable values puts null before every number. A caller who simply compares the two OrderNo values would therefore get the unnumbered grades at the top of the list. For a display position I want the opposite: a grade that nobody has placed should follow the ones that somebody has.

I will implement IComparable<ProductGrade> on the class. The alternative is a separate comparer object, which would make sense if several orders were equally natural. Here the class has exactly one field that expresses an order, so a default order fits, and callers get it from a bare Sort() without having to know about another type. A caller who passes its own comparison to Sort keeps the result it has, because an explicit comparison takes precedence over the default one.

The order number only makes sense within one product of one division, so CompareTo compares DivisionID first, then ProductID, and only then OrderNo. If OrderNo came first, a mixed list would interleave the first grade of every product, which helps nobody. For a list that holds a single product the first two steps always tie, and the result is simply the order by number.

Ties need a decision too. List<T>.Sort is not stable, so two grades with the same OrderNo could come out in a different sequence depending on how the list was arranged beforehand. I break ties by GradeID and then by ProductGradeID. Only rows that agree on all five values still compare as equal, and for those the sequence hardly matters.

Take three grades of division 1 and product 10: ProductGradeID 5 with OrderNo null, 6 with OrderNo 2, and 7 with OrderNo 1. Today Sort() on that list throws. With the new comparison the result is 7, 6, 5: the numbers 1 and 2 come first, and the row without a number comes last.

The second gap is duplicates. I do not want the constructor or the OrderNo setter to reject a repeated number, because one instance knows nothing of its neighbours. Rejecting would also break the common way of swapping two positions, where both rows briefly hold the same number. The check therefore belongs on a collection, as a static method that reports the clashing rows and leaves the decision to the caller.

FindOrderClashes copies the input into a new list, sorts the copy, and keeps every row that matches its predecessor or its successor. Sorting first puts rows with the same division, product and number side by side, so looking at direct neighbours is enough, and the caller's own collection keeps its sequence. Two rows without a number do not clash, since neither claims a position. For the numbers 1, 2, 2, null, null in one product, the method returns exactly the two rows that hold 2.

The third piece is the number for a new grade. GetNextOrderNo takes the rows, a division and a product, finds the highest number in use and returns one more. It starts from 0, so a product with no numbered grades gets 1, and so does one whose only numbers are zero or negative. For the numbers 1, 2, 2 it returns 3. It does not fill gaps, because a new grade should land after the existing ones.

The upper bound deserves care, because a short ends at 32767. Adding 1 to that and casting back would give -32768 in an unchecked context, and the new grade would silently jump to the front. The method returns null in that case. Null is already a legal value of OrderNo, so a caller who assigns the result directly gets an unnumbered row at the end of the list, which is a sensible outcome.

Neither static method looks at Active. A deactivated grade may be switched on again, and if its number had been given away in the meantime, a clash would appear at that moment. A caller who only cares about active rows can filter before calling. A null collection makes FindOrderClashes throw ArgumentNullException from the List constructor, while GetNextOrderNo fails in its foreach. Both methods expect a collection without null elements, and I see no reason to hide such a mistake.

The class is marked Serializable, and its instances are probably sent or stored in that form somewhere. I therefore add no field and no property, only methods and an interface. The set of serialized fields stays as it is, and a serializer that works from public properties finds nothing new either. The comments that describe the ordering have to follow: the one in the constructor would become false, and the header and the OrderNo property should state the rule.

Tests should pin down the order of a mixed list with two products and at least one null OrderNo, and repeat it with the input reversed to prove that ties resolve the same way. For clashes, the cases are equal numbers in one product, equal numbers in different products, equal numbers in different divisions, and several nulls; only the first may be reported. The input's sequence should be asserted afterwards as well. For the next number, I would cover an empty collection giving 1, a highest value of 32766 giving 32767, and a highest value of 32767 giving null.

@@ -5,13 +5,17 @@
  * each property reads or writes one field with no checks. Product declares UNNumber, PackingGroup
  * and ProductClass too, but nothing here copies values between the two classes, so each instance
  * keeps its own.
+ *
+ * Instances sort by division, product and order number, see CompareTo. Two static methods work
+ * on a set of grades: one finds repeated order numbers, the other proposes the next free one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     [Serializable]
-    public class ProductGrade
+    public class ProductGrade : IComparable<ProductGrade>
     {
         /// <summary>
         /// Left at 0 by both constructors until RCount is assigned.
@@ -34,8 +38,9 @@
             // parameterless constructor is used.
             this.productIDField = productID;
             this.gradeIDField = gradeID;
-            // OrderNo is a short?, so it holds a value from -32768 to 32767 or null, and nothing
-            // here sorts by it or checks that order numbers are unique.
+            // OrderNo is a short?, so it holds a value from -32768 to 32767 or null. A number that
+            // another grade of the product already has is stored as given; FindOrderClashes
+            // reports it.
             this.orderNoField = orderNo;
             this.uNNumberField = uNNumber;
             // Active is a bool? and may be null, which is not the same as false.
@@ -54,6 +59,52 @@
             set { this.rCount = value; }
         }
 
+        /// <summary>
+        /// Returns, in sorted order, every grade that shares its order number with another grade of
+        /// the same division and product. Grades without an order number never clash. Inactive
+        /// grades are included, and the given collection is not reordered.
+        /// </summary>
+        public static List<ProductGrade> FindOrderClashes(IEnumerable<ProductGrade> grades)
+        {
+            List<ProductGrade> sorted = new List<ProductGrade>(grades);
+            sorted.Sort();
+
+            // After sorting, grades with the same order number are direct neighbours.
+            List<ProductGrade> clashes = new List<ProductGrade>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                bool matchesPrevious = i > 0 && sorted[i].HasSameOrder(sorted[i - 1]);
+                bool matchesNext = i < sorted.Count - 1 && sorted[i].HasSameOrder(sorted[i + 1]);
+                if (matchesPrevious || matchesNext)
+                {
+                    clashes.Add(sorted[i]);
+                }
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// Returns the order number that places a new grade after the numbered grades of the given
+        /// division and product. The first number is 1. Returns null when 32767 is already taken.
+        /// </summary>
+        public static Nullable<short> GetNextOrderNo(IEnumerable<ProductGrade> grades, short divisionID, int productID)
+        {
+            short highest = 0;
+            foreach (ProductGrade grade in grades)
+            {
+                if (grade.divisionIDField == divisionID && grade.productIDField == productID
+                    && grade.orderNoField.HasValue && grade.orderNoField.Value > highest)
+                {
+                    highest = grade.orderNoField.Value;
+                }
+            }
+            if (highest == short.MaxValue)
+            {
+                return null;
+            }
+            return (short)(highest + 1);
+        }
+
         private int productGradeIDField;
 
         private short divisionIDField;
@@ -126,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the grade within its division and product. Null means that no position is
+        /// assigned, and such grades sort after the numbered ones.
+        /// </summary>
         public Nullable<short> OrderNo
         {
             get
@@ -263,5 +318,49 @@
             }
         }
 
+        /// <summary>
+        /// Orders by division, product and order number, with a null order number last. GradeID and
+        /// then ProductGradeID break ties, so that sorting gives a repeatable result.
+        /// </summary>
+        public int CompareTo(ProductGrade other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = this.divisionIDField.CompareTo(other.divisionIDField);
+            if (result == 0)
+                result = this.productIDField.CompareTo(other.productIDField);
+            if (result == 0)
+                result = CompareOrderNo(this.orderNoField, other.orderNoField);
+            if (result == 0)
+                result = this.gradeIDField.CompareTo(other.gradeIDField);
+            if (result == 0)
+                result = this.productGradeIDField.CompareTo(other.productGradeIDField);
+            return result;
+        }
+
+        private static int CompareOrderNo(Nullable<short> left, Nullable<short> right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            // Nullable.Compare would put null first, but unnumbered grades belong at the end.
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
+        }
+
+        private bool HasSameOrder(ProductGrade other)
+        {
+            return this.orderNoField.HasValue
+                && this.orderNoField == other.orderNoField
+                && this.divisionIDField == other.divisionIDField
+                && this.productIDField == other.productIDField;
+        }
+
     }
 }
